Writes to the user database can only be sent one statement at a time. Each call gets its own connection, so a multi-step save, such as clearing a table and inserting its new rows, can stop halfway when one statement fails. The user database is then left half-written, and every statement also pays the full cost of opening, writing and closing the file.

I want a way to send a list of write statements to the user database and have them applied together or not at all. The caller should learn whether the whole group succeeded.

Today the only way into the user database is queryUserDB, which passes one SQL string and a callback on to executeUserDB. That builds the path from strRunPath and YZGame.USER_DB and hands it to query. The class header says each query runs synchronously on a fresh connection. As far as I can tell, nothing wraps the call in a transaction, so every statement probably commits on its own when it finishes. One caller already uses queryUserDB with a null callback, which shows it serves as a plain write path as well as a read path.

This becomes a problem once a save needs more than one statement. Take a caller that wants to replace the contents of a small table. It sends a delete and then two inserts as three separate queryUserDB calls. If the second insert has a bad column name, the delete and the first insert have already committed. The table is left with one row instead of either the old contents or the new ones. The caller learns nothing, because a failed statement is probably only logged. On top of that, each call opens and closes the file again, and each implicit commit syncs it. On a phone that is the slow part of a save.

What I want is a second entry point next to queryUserDB. It takes an array of SQL strings, runs them all on one connection inside one transaction, and returns true when the whole group committed and false when it was rolled back. I will add a public static batchUserDB with the same tab-indented shape as queryUserDB. Like queryUserDB, it carries no NoToLua attribute, so Lua code can reach it too. Behind it, executeUserDBBatch resolves the user database path the same way executeUserDB does, and a new private batch method does the work.

I considered folding this into query, for example by letting it take several statements, but query is built around a reader and a callback. The reader only makes sense for a single SELECT, and a batch has nothing to hand back except success or failure. Reusing query once per statement and layering BEGIN and COMMIT on top is not possible either, because each query call disposes its connection, and a transaction cannot span connections. So the batch needs its own connection lifetime, and a separate method is the honest shape. I leave query and queryUserDB exactly as they are, so every existing caller and test behaves as before.

Inside batch, I get the connection from connectDB, as the rest of the class does. If that returns null, I log the same "connectDB failed!" text that query uses and return false. Opening the connection sits outside the try, which matches the rule the class already follows: a failure to open the file propagates to the caller instead of being swallowed. Then I call BeginTransaction, create one command and assign cmd.Transaction to it. Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless the command carries that transaction, so the assignment is required. SqliteTransaction lives in the Microsoft.Data.Sqlite namespace, which the file already imports, so no new using is needed.

Each statement runs with ExecuteNonQuery, since a batch only writes and has no reader to hand out. Null or empty entries are skipped. Without that, a stray empty string from a Lua table would throw because CommandText is not set, and the whole batch would roll back for a reason the caller did not mean. I also track which statement is running, so the catch block can log that SQL string before the exception. That matches the two log lines query produces for a failed statement, just pointed at the statement that actually broke.

On any exception I call Rollback explicitly rather than leaning on Dispose. The intent is clearer that way, and it does not depend on how the library's transaction disposal behaves. Then I return false. The finally block disposes the command, the transaction and the connection in that order, so the file handle is released on every path, just as query releases it. Nothing is rethrown from inside the try, so callers can rely on the boolean.

An empty or null array is treated as trivially successful. It returns true without touching the file, because there is nothing to apply and opening a connection only to commit nothing would be wasted work. I chose true over false because false means "your data was not written", and that would be misleading when nothing was asked for.

Here is the example with the new call. Suppose the array holds "delete from tips", "insert into tips values(1,'a')" and "insert into tips valuez(2,'b')". Today, sent one by one through queryUserDB, the delete and the first insert stick and the third is logged as an error, so the table ends with one row. With batchUserDB, the third statement throws, the transaction rolls back, the table keeps whatever it held before and the call returns false. Drop the typo and the same three statements return true, with the table holding exactly rows 1 and 2, written in one commit.

I also have to fix the class header. It currently says only that queries run on a fresh connection and hand their reader to a callback. Once batches exist, that no longer describes everything the class can do, so I add a sentence saying that a batch of writes to the user database can run on one connection in a single transaction and is applied fully or not at all. I am not adding a system database counterpart. The system file is replaced from the package when the packaged version is higher, and from the server or the package whenever updateSystemDB runs, so grouped writes to it would not survive anyway.

A test should pin down three things against an initialised user database. First, a batch whose last statement is invalid returns false and leaves no trace of its earlier statements. Second, a valid batch returns true and all of its rows are readable afterwards through queryUserDB. Third, an empty array returns true. A further case can check that empty strings mixed into an otherwise valid array are skipped rather than failing it. Existing tests, such as the one reading dbver through queryUserDB, keep passing unchanged because that path is not touched.

@@ -5,7 +5,8 @@
  * prepared, then the user database, and then the caller's callback runs. A local copy is replaced
  * with the packaged one when it is missing, empty, or has a lower version number than the packaged
  * copy. Queries run synchronously on a fresh connection each time, and the reader is handed to a
- * callback.
+ * callback. A batch of write statements for the user database can also run on one connection
+ * inside a single transaction, so that it is applied in full or not at all.
  */
 using UnityEngine;
 using System.IO;
@@ -156,6 +157,13 @@
 	{
         getInstance().executeUserDB(strSql, resultCallback);
 	}
+	// run several writes on rw db in one transaction sync
+	public static bool batchUserDB(string[] arrSql)
+	{
+		// Returns true only when every statement ran and the transaction committed; on any
+		// failure nothing from the batch is kept.
+		return getInstance().executeUserDBBatch(arrSql);
+	}
 
     // query from system
 	void executeSystemDB(string strSql, Action<SqliteDataReader> resultCallback)
@@ -170,6 +178,13 @@
         string strPath = string.Format("{0}/{1}", this.strRunPath, YZGame.USER_DB);
         query(strSql, strPath, resultCallback);
 	}
+
+    // batch on user
+    bool executeUserDBBatch(string[] arrSql)
+    {
+        string strPath = string.Format("{0}/{1}", this.strRunPath, YZGame.USER_DB);
+        return batch(arrSql, strPath);
+    }
 
     int getDBVersion(string strDBPath)
     {
@@ -244,6 +259,58 @@
 		}
 	}
 
+    bool batch(string[] arrSql, string strDBPath)
+    {
+        // Nothing to apply counts as success, and the file is not touched.
+        if (arrSql == null || arrSql.Length == 0)
+            return true;
+
+        SqliteConnection conn = connectDB(strDBPath);
+        if (conn == null)
+        {
+            YZDebug.Log(string.Format("connectDB failed!({0})", strDBPath));
+            return false;
+        }
+
+        // As in query, an exception from opening propagates to the caller.
+        conn.Open();
+
+        SqliteTransaction trans = conn.BeginTransaction();
+        SqliteCommand cmd = conn.CreateCommand();
+        // The command must carry the pending transaction or it refuses to execute.
+        cmd.Transaction = trans;
+        string strCurrent = string.Empty;
+        try
+        {
+            foreach (string strSql in arrSql)
+            {
+                // Empty entries are skipped rather than failing the whole batch.
+                if (string.IsNullOrEmpty(strSql))
+                    continue;
+
+                strCurrent = strSql;
+                cmd.CommandText = strSql;
+                cmd.ExecuteNonQuery();
+            }
+            trans.Commit();
+            return true;
+        }
+        catch (Exception e)
+        {
+            // The statement that failed is logged, and every earlier statement is undone.
+            YZDebug.Log(strCurrent);
+            YZDebug.LogError(e.ToString());
+            trans.Rollback();
+            return false;
+        }
+        finally
+        {
+            cmd.Dispose();
+            trans.Dispose();
+            conn.Dispose();
+        }
+    }
+
     [LuaInterface.NoToLua]
     public int compareDBVersion(string strFirst, string strSecond)
     {
